The team tests only ever check the price of Comprehend with a purse of exactly 100 Gold, expecting 0 afterwards. That cannot tell a price of 100 from a charge that empties the purse, and it says nothing about a hero who is one short. Please cover Comprehend with too little, just enough and more than enough Gold, and check that picking a talent costs nothing further and that a refusal leaves the companion untouched. Tests should also be able to ask for a companion that already holds a first-realm talent, without repeating that setup.

The existing check sets Hero.Gold to 100, runs Comprehend on the first team item and expects 0. That proves some Gold goes, but the starting amount hides how much. A charge of 100 and a charge that sets the purse to zero both end at 0, and so does a charge of 200 that stops at zero. The price is the point of the check, so the test should use an amount where those mistakes give different results.

The other gap is the side where the hero cannot pay. With 100 Gold the purse always covers the price, so a comparison that is off by one would go unnoticed there. A hero holding 99 should keep all 99, and the companion should keep both its talent and its right to comprehend later. Those three facts belong together, because a refusal that keeps the Gold but still starts the waiting time would cost the player something too.

I want one parameterised test with three purses. At 99 the expected remainder is 99, at 100 it is 0, and at 250 it is 150. The last case does the work the present check cannot: a purse that is simply emptied gives 0 instead of 150, and a charge of 200 gives 50. With the present value of 100, emptying the purse gives 0, which is exactly what the assertion accepts. I leave that check as it is, since it covers a repeated comprehension by a companion whose comprehendTime has passed, which is a different situation.

The moment of the charge matters as well. The present check clicks Comprehend and reads 0 without picking any talent, so the Gold is taken when the choice is offered. The new test reads the purse at that same moment, then picks the first offered talent and reads it again. With 250 the value must be 150 both times; a second charge on picking would show as 50. With 100 a second charge might be hidden at zero, which is another reason to keep the larger purse.

Before the pick I also compare the talent's title with the one the companion started with. Being offered talents should not replace the old one until the player chooses. For the 99 case the test stops after confirming that comprehendTime does not lie in the future, because there should be nothing to pick. For the paid cases it goes on to the pick and expects comprehendTime to lie ahead. I do not assert that the new title differs from the old one, since the offer could probably include the same talent.

I deliberately do not assert the refusal's wording. I would have to guess which message Comprehend gives for a short purse, and a guessed text would make the test fail for a reason unrelated to the price. The state of the purse and the companion is what the player cares about. Each case starts its own game, so whatever message the 99 case leaves open cannot block clicks in the next one.

All of this needs a companion at realm 1 with a talent, and two tests already build one by calling Mate and then UpgradeRealmTo(1, "Baoji"). A third copy would be awkward, so Mate gets an optional second argument for the talent. When it is left out, no upgrade happens and the companion is the same as today, so calls that pass only a career, or nothing, keep their meaning. When it is given, the career bond is set first and the upgrade follows, the same order the two tests use now. A separate helper would also work, but Mate already takes the career as an option, and this is one more property of the same companion.

The two tests that build such a companion by hand should use the option, so the setup lives in one place. In the refusal test the companion's comprehendTime is still set 20 hours ahead after it is built, and that line stays, because it is the reason that particular Comprehend is refused. The new test must not set comprehendTime at all, so that in its cases only the purse decides the outcome.

@@ -32,12 +32,15 @@
 
     /// <summary>
     /// A random companion whose Career bond is set to career, Taoist unless given; tests put it on
-    /// the bench or straight into teams.
+    /// the bench or straight into teams. A talent, when given, raises the companion to realm 1
+    /// with that talent, so that it can comprehend another.
     /// </summary>
-    static Role Mate(string career = "Taoist")
+    static Role Mate(string career = "Taoist", string talent = null)
     {
         Role role = DataManager.Shared.RandomRole(1, 1);
         role.UpdateRelate("Career", career);
+        if (talent != null)
+            role.UpgradeRealmTo(1, talent);
         return role;
     }
 
@@ -198,10 +201,9 @@
     public void RealmTakesTheBenchCultivationBreaksThroughAndComprehends()
     {
         Play play = Game();
-        Role mate = Mate();
         // The companion already holds realm 1 with the Baoji talent and goes first in teams, with
         // the hero second.
-        mate.UpgradeRealmTo(1, "Baoji");
+        Role mate = Mate(talent: "Baoji");
         Data.teams[0] = mate;
         Data.teams[1] = Hero;
         Hero.level = 10;
@@ -246,6 +248,38 @@
         Assert.Equal(0, Hero.Gold);
     }
 
+    // The hero's purse and what is left of it: 99 is one short of the price, 100 just covers it,
+    // and 250 tells a charge of 100 from one that empties the purse.
+    [Theory]
+    [InlineData(99, 99)]
+    [InlineData(100, 0)]
+    [InlineData(250, 150)]
+    public void ComprehendTakesItsPriceOnceOrNothingAtAll(int gold, int left)
+    {
+        Play play = Game();
+        Role mate = Mate(talent: "Baoji");
+        Data.teams[0] = mate;
+        Data.teams[1] = Hero;
+        Hero.Gold = gold;
+        string talent = mate.talentSkill.Title();
+
+        // The price is taken when the talents are offered; the old one stays until the pick.
+        play.Run($"click {City}/Places/Training\nwait 1\nclick {Train}/Team/Item(Clone)\nwait 1\nclick {Train}/Realm/Comprehend\nwait 1");
+        Assert.Equal(left, Hero.Gold);
+        Assert.Equal(talent, mate.talentSkill.Title());
+        if (left == gold)
+        {
+            // A refusal does not start the wait for the next comprehension either.
+            Assert.False(mate.comprehendTime > System.DateTime.Now);
+            return;
+        }
+
+        // Picking a talent costs nothing more.
+        play.Run($"click {Train}/Realm/SkillSelect/Skills/Item(Clone)/Ok\nwait 1");
+        Assert.Equal(left, Hero.Gold);
+        Assert.True(mate.comprehendTime > System.DateTime.Now);
+    }
+
     [Fact]
     public void BondsActivateFreeAndChangeForTheItem()
     {
@@ -307,8 +341,7 @@
         Assert.Contains("角色未达到指定等级，请先提升等级。", play.Run($"click {Train}/Quality/Fight", Play.Alert));
         Assert.Contains("角色未达到指定等级，请先提升等级。", play.Run($"click {Ok}\nclick {Train}/Realm/AddRealm\nwait 1", Play.Alert));
         Hero.UpdateRelate("Career", "Warrior");
-        Role sage = Mate();
-        sage.UpgradeRealmTo(1, "Baoji");
+        Role sage = Mate(talent: "Baoji");
         // sage has a realm 1 talent, but its comprehendTime is 20 hours ahead, so the Comprehend
         // below is refused.
         sage.comprehendTime = System.DateTime.Now.AddHours(20);
